The grenade beacon tutorial step does not always end properly when the player throws the beacon. If the throw happens during the slowed second, the step finishes without ever putting the game speed back to normal. If the player gains another beacon while the step is running, the first throw is not recognised and the step keeps waiting. A throw on the very frame the slow motion runs out still triggers the cut-scene pause first. Any beacon throw during the step should end it at once and leave the game running at normal speed.

The step watches for a throw by comparing the current GrenadeBeacon count with quantityBefore, and it does so at the bottom of Update, in both Slow and Stop. The intent is right, because the comment there says outright that a throw in the slowed second also finishes the step. What goes wrong is what surrounds that check: what Finish puts back, what the count is compared against, and what has already run in the frame by the time the check is reached.

The speed problem comes from where normal time is restored. TimeControl.TimeScale(1) is called only on the way into the cut-scene pause, once the one-second timer has ended. Finish unblocks the move and switch buttons and calls TimeControl.Pause with false, but it makes no TimeScale call. If the player throws half a second in, the step goes from Slow straight to Finish, the component is removed, and the code that would have set the scale back to 1 never gets its turn. Releasing the pause might reset the scale as a side effect, but the step should not lean on that, since it is the step that slowed time.

The baseline problem is quieter. quantityBefore is taken once, when the step starts, and the check asks for a count strictly below it. Suppose the player starts with 1 beacon and gains a second while time is slowed, so the count is 2. The first throw brings it to 1, and 1 < 1 is false, so nothing happens. The game goes on to pause, or stays paused, and only a second throw, taking the count to 0, ends the step. A tutorial that ignores the exact action it asked for is confusing, even if gaining a beacon in that window is probably rare.

The third case is about order. The transition to Stop sits above the throw check, so on a frame where the timer has just run out and the beacon has just gone, the present code reselects the beacon, pauses as a cut scene, and only then notices the throw and releases the pause. If that was the last beacon, the FindIndex lookup may also find no matching item and hand -1 to SetCurrentItem. Looking for the throw first removes both oddities, because a finished step never reaches the reselect or the pause.

So the check moves to the top of Update, guarded by state != State.Pre, which covers the same two states as the present condition. It has to return right after Finish. Destroying a component in Unity takes effect at the end of the frame, so the rest of Update would otherwise carry on with state still at Slow, and if the timer had ended it would pause the game just after Finish had released it. While Finish was the last thing in the method this did not matter; once it comes first, it does.

For the speed I restore the scale inside Finish, and only when the state is still Slow. In Stop the transition has already set it to 1 before pausing, so a second call there would be redundant. I place it after the pause release so that, whatever the release does to the scale, the last word on the early path is 1. The alternative of pushing an early throw through the Stop transition first would work for the speed, but it would flash a pause that serves no purpose.

For the baseline, the throw check lifts quantityBefore whenever it sees a higher count, so it compares against the most beacons seen since the step began. With the same numbers, 1 at the start and 2 after the gain, the baseline becomes 2, the first throw brings the count to 1, and 1 < 2 ends the step. The plain case is unchanged: 1 at the start, 0 or a missing entry afterwards, and the step ends. Comparing with the previous frame's count would behave the same here, but a running maximum says more clearly what the field means.

A missing dictionary entry finishes the step today, and that must survive. I treat a missing entry as a count of zero and let the check also succeed whenever the count is below 1. Normally the baseline is at least 1 because the start of the step tops up an empty stack, so the comparison alone would do. The extra condition makes sure that a player with no beacon at all can never be held in a step that only a throw can end.

This reading of the inventory is needed in three places: the top-up, the baseline and the throw check. Spelling out the ContainsKey test and the GetComponent call each time is how the top-up and the check drift apart, so I give them one shared count. The selection lookup, identical at the start and before the pause, gets the same treatment. Both selections still happen at the same moments, on the same list, with the same match on the consumable's name.

I considered forcing the selection back to the beacon on every frame as well, since the existing comment admits it can move. I leave that out. It would probably fight the scroll list while the player is dragging it, and it has nothing to do with whether a throw is recognised.

One case stays unresolved on purpose: a beacon gained and another thrown within a single frame leaves the count level, and a count cannot show that. Telling it apart would need a signal from the throw itself, which is a larger change than this step warrants. Nothing changes for the outside: HowToAim2Tutorial moves on to this step by its type, and the existing harness check waits for the mission task's name, neither of which is affected.

Tests should pin the three paths separately. Throwing during the slowed second should leave the time scale at 1 with no cut-scene pause. Going from 1 beacon to 2 and back to 1 should finish the step on that first throw. A throw on the frame the timer ends should finish without pausing at all. An ordinary throw from the paused state belongs beside them, to show that the Beacon_Grenade_Thrown event is still logged once and the buttons are unblocked.

@@ -3,8 +3,9 @@
  * current mission task's object name contains "BeaconTutorial", it pins the camera, blocks the
  * move and switch buttons, slows time to 0.2 for one second, points the arrow at the consumables
  * list, and makes sure a GrenadeBeacon is present and selected. When the timer ends it restores
- * normal speed and pauses as a cut scene. A drop in the beacon count below the recorded value, or
- * a missing entry, calls Finish, which undoes all of this and removes the component.
+ * normal speed and pauses as a cut scene. Every later Update looks for the throw first: a beacon
+ * count below the highest one seen during the step, or no beacon left at all, calls Finish, which
+ * undoes all of this, the slowed time included, and removes the component.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -21,7 +22,15 @@
 	
 	void Update()
 	{	
-		var ci = Scene.Player.Inventory.Consumables;
+		// A throw ends the step in Slow as well as in Stop. It is looked for before the timer, so
+		// a throw on the frame the timer runs out does not pause the game for a finished step.
+		if (state != State.Pre && BeaconThrown())
+		{
+			Finish();
+			
+			// The component lives on until the end of the frame, so nothing below may run.
+			return;
+		}
 		
 		if (state == State.Pre && Scene.Mission.GetCurrentTask().gameObject.name.Contains("BeaconTutorial"))
 		{
@@ -40,17 +49,16 @@
             Singleton.Tutorial.Arrow.SetTarget(Singleton.UI.Hud._consumablesScrollList.transform.position, -45, 12);
 			
 			// Tops up an absent or empty beacon stack so there is something to throw.
-			if (!ci.ContainsKey("GrenadeBeacon") || ci["GrenadeBeacon"].GetComponent<Consumable>().Count < 1)
+			if (CountBeacons() < 1)
 			{
 				Scene.Player.Inventory.AddConsumable("GrenadeBeacon", 1, false, true);
 			}
 			
-			// Baseline for the throw check at the end of Update, e.g. a count of 1 here and 0
-			// later ends the step.
-			quantityBefore = ci["GrenadeBeacon"].GetComponent<Consumable>().Count;
+			// Baseline for BeaconThrown, e.g. a count of 1 here and 0 later ends the step. It
+			// rises with any beacon gained while the step runs.
+			quantityBefore = CountBeacons();
 			
-			var list = Singleton.UI.Hud._consumablesScrollList;
-			list.SetCurrentItem(list.Items.FindIndex(o => {return o.GetComponent<HudConsumable>().Consumable.name == "GrenadeBeacon";}));
+			SelectBeacon();
 			
 			GameAnalytics.LogTutorialStepCompleted(Tutorial.AnalyticEvents.Zombies_Horde_Appeared);
 		}
@@ -61,23 +69,12 @@
 			
 			TimeControl.TimeScale(1);
 			
-			var list = Singleton.UI.Hud._consumablesScrollList;
 			// The beacon is selected again before the pause, in case the selection moved during
 			// slow motion.
-			list.SetCurrentItem(list.Items.FindIndex(o => {return o.GetComponent<HudConsumable>().Consumable.name == "GrenadeBeacon";}));
+			SelectBeacon();
 			
 			TimeControl.Pause(true, TimeControl.PauseTypes.CutScene);
 		}
-		
-        if ((state == State.Slow || state == State.Stop))
-        {
-			// Checked in both Slow and Stop, so a throw during the slowed second also finishes the
-			// step.
-			if (!ci.ContainsKey("GrenadeBeacon") || ci["GrenadeBeacon"].GetComponent<Consumable>().Count < quantityBefore)
-			{
-            	Finish();
-			}
-        }
 	}
 	
 	protected override void Finish()
@@ -92,10 +89,45 @@
 		
 		TimeControl.Pause(false, TimeControl.PauseTypes.CutScene);
 		
+		// A throw during the slowed second gets here before the timer has put the speed back.
+		if (state == State.Slow)
+		{
+			TimeControl.TimeScale(1);
+		}
+		
 		GameAnalytics.LogTutorialStepCompleted(Tutorial.AnalyticEvents.Beacon_Grenade_Thrown);
 		
 		// Removes only this component, so Update stops running.
 		Destroy(this);
+	}
+	
+	bool BeaconThrown()
+	{
+		int count = CountBeacons();
+		
+		// A beacon gained during the step raises the baseline, e.g. 1 going to 2 and back to 1 is
+		// a throw, although the count never falls below where it began.
+		if (count > quantityBefore)
+		{
+			quantityBefore = count;
+		}
+		
+		// With no beacon left there is nothing to wait for, whatever the baseline is.
+		return count < 1 || count < quantityBefore;
+	}
+	
+	// A missing inventory entry counts as no beacons.
+	int CountBeacons()
+	{
+		var ci = Scene.Player.Inventory.Consumables;
+		
+		return ci.ContainsKey("GrenadeBeacon") ? ci["GrenadeBeacon"].GetComponent<Consumable>().Count : 0;
+	}
+	
+	void SelectBeacon()
+	{
+		var list = Singleton.UI.Hud._consumablesScrollList;
+		list.SetCurrentItem(list.Items.FindIndex(o => {return o.GetComponent<HudConsumable>().Consumable.name == "GrenadeBeacon";}));
 	}
 	
 	CountdownTimer timer = new CountdownTimer();
